When a reelset test fails, the output rarely says why. A spin or cascade that never finishes reports only that true was expected and false found. A non-public field that has been renamed shows up as a bare null reference. The check on cells without a material joins two conditions, so a failure does not say which one broke.

Make these failures explain themselves: what was awaited and for how long, how the reels stood at that moment, which field could not be read, and which cell condition failed. What the tests check must stay as strict as it is.

These tests drive a whole reelset through the engine loop and look at it partly through reflection. Both habits give poor failures. The three waits are written as Assert.True around EngineLoop.RunUntil, and when the limit passes first, the only thing reported is a false where a true was expected. The most useful information, how the reels stood when the loop gave up, is thrown away.

The first test shows the cost best. It waits for ends.count == 1 with a limit of 100, then for ends.count == 2 with a limit of 1000. Both conditions are exact comparisons, so there are two quite different ways to miss them: the end event never arrives, or it arrives once too often between two looks at the condition. If the count jumps from 0 to 2, the first wait fails exactly as it would with a count stuck at 0. Under the present lines those two faults look the same.

I want one waiting helper that takes a short description of what is awaited, the condition and the limit. On failure it gives the description, the limit and a snapshot of the reels. With a count stuck at 0 and the reels still turning, the message starts with "No first spin end within 100; spin ends 0, spinning True". With a double event it reads "spin ends 2" in the same position, and the fault is clear without a debugger.

The snapshot needs little: the number of spin ends, whether the reelset still spins, and for each reel how many symbols are falling and which symbol ids its cells hold. The falling count matters for the second wait, where a symbol still in the air should hold back the end of the spin, and for the cascade, whose condition is that fallingSymbols is empty. If one faller hangs on reel 0, its line says "falling 1" where today there is only a false. I leave materials out, since they would make each line long and the waits do not depend on them.

I build the snapshot only when the wait has failed. Passing it straight to Assert.True would compute it on every green run as well, and a diagnostic should not be able to break a test that passes. The limit is printed as a plain number with no unit, because whether EngineLoop counts frames or something else is not settled by these lines.

The reflection has a similar weakness. Five fields are read by name: reels, overlays, materialPool, sources and free. Each goes straight from GetField to GetValue, so if overlays were renamed, GetField would return null and the next call would throw a NullReferenceException that does not mention the name. A shared reader can check the lookup first and say, for the reel list, "ReelsetCore has no non-public field reels". The rename is then obvious from the output.

The same reader should check the value as well. A field that exists but holds null passes through the cast today and fails somewhere later, away from its cause. A field whose type has changed throws an InvalidCastException that names types but not the field. Testing the value against the requested type covers both, and the message can name the field, what it holds and what was expected. materialPool is only used as the owner of the next two reads, so asking for it as a plain object is enough, and a null pool is still caught at that point.

The assertion over the cells after RandomizeReels combines symbolID >= 0 with material == null. A cell with id -1 and a cell with id 4 that kept its material both come out as a false. I split it into two assertions with their own messages, so the first reports "cell holds no symbol, its id is -1" and the second "cell of symbol 4 still has a material". Together they demand exactly what the conjunction does, in the same order. I keep the comparison with == null instead of switching to Assert.Null, because Material is an engine object and its own equality may treat more than a null reference as null.

Another route would be to print progress to the test output as the loop runs. I decide against it: it would add noise to every green run, and someone would still have to match the printed lines to the assertion that failed. Putting the state into the assertion message keeps cause and symptom together. The helpers stay in this class because they read its reelset and its SpinEnds counter.

No new test case is needed, since the subject is how the existing ones fail. The conditions, the limits of 100, 1000 and 1000, and the order of the steps between the waits have to stay as they are. The messages themselves are worth checking by hand, by shortening a limit for a moment and misspelling one field name, to see that each text points to the right place.

@@ -25,16 +25,48 @@
 		reelset = Example.Scenes.BuildReelset("Reelset", null, Example.Scenes.GameData("safari_sunset"), typeof(SpinEnds));
 	}
 
+	/// <summary>Reads a non-public field; fails naming it if it is missing, null or of another type.</summary>
+	static T HiddenField<T>(System.Type type, object owner, string name)
+	{
+		var field = type.GetField(name, Hidden);
+		Assert.True(field != null, type + " has no non-public field " + name);
+		object value = field.GetValue(owner);
+		string held = value == null ? "null" : value.GetType().ToString();
+		Assert.True(value is T, type + "." + name + " holds " + held + ", not " + typeof(T));
+		return (T)value;
+	}
+
 	List<ReelsetTypes.ReelData> Reels
 	{
-		get { return (List<ReelsetTypes.ReelData>)typeof(ReelsetCore).GetField("reels", Hidden).GetValue(reelset); }
+		get { return HiddenField<List<ReelsetTypes.ReelData>>(typeof(ReelsetCore), reelset, "reels"); }
+	}
+
+	/// <summary>The spin ends so far, and each reel's falling symbols and symbol ids.</summary>
+	string ReelsState()
+	{
+		string state = "spin ends " + reelset.GetComponent<SpinEnds>().count + ", spinning " + reelset.Spinning();
+		var reels = Reels;
+		for (int i = 0; i < reels.Count; i++)
+		{
+			state += "\n  reel " + i + ": falling " + reels[i].fallingSymbols.Count
+				+ ", symbols " + string.Join(" ", reels[i].symbols.Select(s => s.symbolID));
+		}
+		return state;
+	}
+
+	/// <summary>Runs the engine until the condition holds; past the limit, fails with the reels' state.</summary>
+	void WaitFor(string awaited, System.Func<bool> condition, int limit)
+	{
+		bool reached = EngineLoop.RunUntil(() => condition(), limit);
+		// The state is only put together for a failure.
+		Assert.True(reached, reached ? null : "No " + awaited + " within " + limit + "; " + ReelsState());
 	}
 
 	/// <summary>Adds an overlay to the reelset's overlay manager and returns its id.</summary>
 	int NewOverlay(int symbolID)
 	{
 		var manager = reelset.overlays;
-		var list = (List<OverlayData>)typeof(OverlayManager).GetField("overlays", Hidden).GetValue(manager);
+		var list = HiddenField<List<OverlayData>>(typeof(OverlayManager), manager, "overlays");
 		list.Add(new OverlayData { owner = manager });
 		list[list.Count - 1].SymbolID = symbolID;
 		return list.Count - 1;
@@ -54,13 +86,13 @@
 		// Terminated right after the reset, on a symbol edge: the reels still land and bounce.
 		SpinAll(20);
 		reelset.Terminate(true);
-		Assert.True(EngineLoop.RunUntil(() => ends.count == 1, 100));
+		WaitFor("first spin end", () => ends.count == 1, 100);
 		Assert.False(reelset.Spinning());
 
 		// A symbol still falling when the last reel stops: the spin ends once it lands.
 		reelset.ExplodeReelItem(0, 0);
 		SpinAll(10);
-		Assert.True(EngineLoop.RunUntil(() => ends.count == 2, 1000));
+		WaitFor("second spin end", () => ends.count == 2, 1000);
 	}
 
 	[Fact]
@@ -89,7 +121,11 @@
 		for (int i = 0; i < reelset.symbols.SymbolCount; i++)
 			reelset.symbols.GetSymbolData(i).material = null;
 		reelset.RandomizeReels();
-		Assert.All(Reels, reel => Assert.All(reel.symbols, s => Assert.True(s.symbolID >= 0 && s.material == null)));
+		Assert.All(Reels, reel => Assert.All(reel.symbols, s =>
+		{
+			Assert.True(s.symbolID >= 0, "cell holds no symbol, its id is " + s.symbolID);
+			Assert.True(s.material == null, "cell of symbol " + s.symbolID + " still has a material");
+		}));
 	}
 
 	[Fact]
@@ -116,9 +152,9 @@
 	[Fact]
 	public void CascadeLandsEverySymbolWithItsMaterialAndItsOverlay()
 	{
-		var pool = typeof(ReelsetCore).GetField("materialPool", Hidden).GetValue(reelset);
-		var sources = (Dictionary<Material, Material>)typeof(PMObjectPool<Material>).GetField("sources", Hidden).GetValue(pool);
-		var free = (Dictionary<Material, List<Material>>)typeof(PMObjectPool<Material>).GetField("free", Hidden).GetValue(pool);
+		var pool = HiddenField<object>(typeof(ReelsetCore), reelset, "materialPool");
+		var sources = HiddenField<Dictionary<Material, Material>>(typeof(PMObjectPool<Material>), pool, "sources");
+		var free = HiddenField<Dictionary<Material, List<Material>>>(typeof(PMObjectPool<Material>), pool, "free");
 		System.Func<int> inUse = () => sources.Count - free.Values.Sum(list => list.Count);
 		int before = inUse();
 
@@ -130,7 +166,7 @@
 		reelset.CascadeReel(0);
 		Assert.Equal(5, reel.fallingSymbols.Count);
 
-		Assert.True(EngineLoop.RunUntil(() => reel.fallingSymbols.Count == 0, 1000));
+		WaitFor("landing of the last falling symbol on reel 0", () => reel.fallingSymbols.Count == 0, 1000);
 		Assert.All(Enumerable.Range(0, 6), row => Assert.NotNull(reel.symbols[reel.VisibleToReel(row)].material));
 		Assert.Equal(5, reelset.GetOverlayLocation(0, 0));
 		// The fallers' pooled materials are given back: as many copies are in use as before.
